Pasting a tare table from a spreadsheet often gives a damaged table. A title line above the data becomes an empty row and makes every following line lose its input and supply values. Numbers with digit grouping, such as 1,234.5, come through as blanks, and text with bare line feeds is not split into rows. Paste should read each line on its own, accept grouped numbers, accept any usual line break, and add nothing for lines without a number. The chart should follow once, when all pasted rows are complete. Numbers that are understood today must keep their values.

The paste routine mixes three jobs in one loop: it cuts each clipboard line into cells, it puts an empty item into chartBindingList, and only then does it fill that item cell by cell. Most of the trouble comes from that mixture, because the table already holds a row before anything is known about the line behind it. A line that turns out to hold no number has by then become a blank row.

The most harmful detail is columnCount. It starts at the number of grid columns and is then reduced with Math.Min against the cell count of every line, and it never grows back. One short line therefore limits all the lines after it. A title above the data is enough, since a title normally has no tab and so counts as one cell.

Take the lines "Tank 1", "100", tab, "0.5", tab, "12" and "200", tab, "1.0", tab, "12", where the first is a title and the other two are data. Today the title sets columnCount to 1 and adds an empty item. The next line then fills only outputVal with 100 and the last only outputVal with 200. The result is three rows, one of them blank, and no input or supply anywhere. With the new reading the title yields nothing, and the two data lines give 100, 0.5, 12 and 200, 1, 12.

The cure for the width problem is to let each line count its own cells. I still keep the grid's column count as the upper bound, because that limit is already there and does no harm as long as it stays fixed. ReadTareRow takes it as a parameter and computes its own cellCount, so nothing a line does can leak into the next one.

Skipping lines without a number needs a clear rule. I do not want to recognise headings by their wording, since that depends on language and on the source sheet. The rule is only that at least one of the output, input and supply cells reads as a number. A line such as "n/a", tab, "5" still becomes a row with an unset output and an input of 5, which is how an unreadable cell is treated now. A line made only of tabs no longer adds a blank row, which the request covers.

I track this with a hasNumber flag instead of asking the finished item whether its fields have values. That way the decision rests on what the line contained and not on whatever defaults a new item may carry. Cells past the third go through the default branch of the switch, so a number in a fourth column does not make a row count as filled.

Number reading is the second gap. Both '.' and ',' are turned into the current decimal separator before parsing. That is handy for "1.5" and "1,5", but it turns "1,234.5" into a text with two separators, which does not parse. The cell is then silently left unset, and an empty value in a calibration table is easy to overlook.

I keep the present interpretation as the first attempt and fall back to a grouped form only when it fails. This order matters. The text "1,234" on its own is read today as 1.234, and there is no reliable way to tell whether its author means a thousand or a fraction. Changing that reading would alter values that users may already depend on, so it stays. The fallback can only fill cells that are blank today.

The grouped form is deliberately strict. It wants one to three leading digits, then groups of exactly three digits joined by the same mark throughout, and optionally a decimal part whose mark differs from the grouping mark. So "1,234.5" gives 1234.5, "1.234.567" gives 1234567, and "1 234,5" gives 1234.5 with an ordinary, a no-break or a narrow no-break space. "1.234.56" is still rejected. Simply dropping every space would be shorter, but it would turn "10 20" into 1020, and a wrong number is worse than a missing one. "10 200" does read as 10200, which is acceptable because columns in this format are separated by tabs.

Once the grouping mark is gone, the remaining text has at most one decimal mark, which I normalise to a point and parse with the invariant culture. The result therefore does not depend on the machine's regional settings. The first attempt does use the current culture, as it does now.

The split currently uses Environment.NewLine alone. On Windows, text with bare line feeds stays one long line, and its cells run into each other across rows. Accepting carriage return plus line feed, a lone line feed and a lone carriage return fixes that. It also means that a heading cell with a line break inside it is cut in two, but the pieces normally hold no number and are skipped like any other heading.

With the reading separated, adding becomes its own step over complete items. OnItemsListChanged would still redraw after every added row, and OnFocusedRowChanged could redraw again when focus moves to the first pasted row. A bitmap of a partly pasted table is of no use to anyone, so I set isPastingRows during this step and call RedrawChart once afterwards. Turning off autoTaringCheck and setting hasCustomChanges still happen for each added row, because a paste is a user edit. I considered putting the check inside RedrawChart itself, but that would silently swallow requests from every other caller, while only these two handlers react to the paste's own steps. The flag is cleared in a finally block, so a failure while adding cannot leave the chart frozen.

Reusing isLoadingData for this would be wrong: the handler returns early on it, so the paste would no longer be recorded as a custom change. Focusing the first pasted row and selecting all pasted rows work as before, only inside the guarded step. The form calls PasteTableFromClipboard without arguments and that stays as it is. One thing still has to be checked: the list now receives items that already have their values, so its own error checking should probably be confirmed to look at a row on insertion and not only on later property changes.

A test should pin down the title example above, a narrow data line followed by a wider one, and text with bare line feeds. For numbers it should cover "1,234.5" and "1.234.567", and also "1,234" staying 1.234 and "10 20" staying unset, under a culture with a point and one with a comma as decimal separator. It should also confirm that pasting only headings leaves hasCustomChanges alone, and that a paste of several rows sets it and ends with one redraw from the paste itself.

@@ -3,7 +3,8 @@
  * step with it. Grid and control events come in through the handlers here. Many of them end in
  * RedrawChart, which renders a bitmap from chartBindingList and the focused row. User edits clear
  * autoTaringCheck and set hasCustomChanges, unless isLoadingData is set. Copy and paste exchange
- * rows as tab-separated text in the column order output, input, supply.
+ * rows as tab-separated text in the column order output, input, supply. Paste reads all lines
+ * before it touches the table, skips lines without a number, and redraws the chart once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using AGInterfaces;
 using DevExpress.Utils;
@@ -25,6 +27,24 @@
     public partial class PropertiesRegistryTaringForm
     {
         /// <summary>
+        /// Line breaks accepted in pasted text, the longest first.
+        /// </summary>
+        private static readonly string[] clipboardLineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// A number with digit grouping: groups of three digits joined by one and the same space,
+        /// point or comma, then an optional decimal part with a different mark. Group 1 is the
+        /// grouping mark. Matches "1,234.5" and "1 234,5", but not "1.234.56" or "10 20".
+        /// </summary>
+        private static readonly Regex groupedNumberPattern = new Regex(@"^[+-]?[0-9]{1,3}([ \u00A0\u202F.,])[0-9]{3}(?:\1[0-9]{3})*(?:(?!\1)[.,][0-9]+)?$");
+
+        /// <summary>
+        /// Set while pasted rows enter the table, so that the grid and list handlers leave the
+        /// chart to the paste.
+        /// </summary>
+        private bool isPastingRows;
+
+        /// <summary>
         /// Sizes the indicator column to fit the widest row number: the measured width of the row
         /// count's text plus 19 pixels of padding, so 150 rows measure "150". Changing the width
         /// calls RefreshData, so the focused handle is saved and restored around it. Rows then show
@@ -108,6 +128,10 @@
 
         private void OnFocusedRowChanged(object e, FocusedRowChangedEventArgs f)
         {
+            // The paste redraws the chart itself once all of its rows are in.
+            if (isPastingRows)
+                return;
+
             this.RedrawChart();
         }
 
@@ -136,7 +160,8 @@
         /// Moves, and changes made while data is loading, are ignored. Adds, deletes and resets
         /// always count as user edits. An ItemChanged counts only if its property matches a grid
         /// column, as decided by ColumnMatcher. A user edit turns off auto-taring and marks
-        /// hasCustomChanges. The chart is redrawn in every case that gets past the early returns.
+        /// hasCustomChanges. The chart is redrawn in every case that gets past the early returns,
+        /// except during a paste, which redraws it once at its end.
         /// </summary>
         private void OnItemsListChanged(object e, ListChangedEventArgs f)
         {
@@ -157,7 +182,8 @@
                 hasCustomChanges = true;
             }
 
-            this.RedrawChart();
+            if (!isPastingRows)
+                this.RedrawChart();
         }
 
         /// <summary>
@@ -252,9 +278,10 @@
         }
 
         /// <summary>
-        /// Appends each non-empty clipboard line as a new item. Tab-separated cells 0, 1 and 2 fill
-        /// output, input and supply. Afterwards the first pasted row is focused and all pasted rows
-        /// are selected.
+        /// Appends each clipboard line that holds a number as a new item, as read by ReadTareRow.
+        /// Other lines, such as titles and headings, add nothing. All lines are read before the
+        /// first item is added, so the table only ever receives complete rows. Afterwards the first
+        /// pasted row is focused, all pasted rows are selected and the chart is redrawn once.
         /// </summary>
         private void PasteTableFromClipboard()
         {
@@ -264,54 +291,40 @@
             
             List<PropertiesRegistryTaringForm.ChartTareTableItem> pastedItems = new List<PropertiesRegistryTaringForm.ChartTareTableItem>();
 
-            string[] clipboardLines = clipboardText.Split(new string[1] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            string[] clipboardLines = clipboardText.Split(clipboardLineBreaks, StringSplitOptions.RemoveEmptyEntries);
 
             int columnCount = this.gridView.Columns.Count;
 
             // Line by line
-            for (int lineIndex = 0; lineIndex < clipboardLines.Length; ++lineIndex)
-            {
-                PropertiesRegistryTaringForm.ChartTareTableItem tareTableItem = new PropertiesRegistryTaringForm.ChartTareTableItem();
-
-                string[] lineCells = clipboardLines[lineIndex].Split(new char[1] { '\t' });
-
-                // columnCount only shrinks. If the first line has 2 cells, later lines read at
-                // most 2 cells, even lines that have 3.
-                columnCount = Math.Min(lineCells.Length, columnCount);
-
-                chartBindingList.Add(tareTableItem);
-
-                pastedItems.Add(tareTableItem);
-
-                // Column by column
-                for (int columnIndex = 0; columnIndex < columnCount; ++columnIndex)
-                {
-                    // Both '.' and ',' become the current culture's decimal separator, so "1.5"
-                    // and "1,5" both parse as 1.5. A cell that does not parse leaves its field
-                    // unset.
-                    if (!(double.TryParse(lineCells[columnIndex].Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out double cellValue)))
-                        continue;
-
-                    switch (columnIndex)
-                    {
-                        case 0:
-                            tareTableItem.outputVal = cellValue;
-                            break;
-                        case 1:
-                            tareTableItem.inputVal = cellValue;
-                            break;
-                        case 2:
-                            tareTableItem.supplyVal = new double?(cellValue);
-                            break;
-                    }
-                }
-            }
-
-            if (pastedItems.Count > 0)
+            foreach (string clipboardLine in clipboardLines)
+            {
+                PropertiesRegistryTaringForm.ChartTareTableItem tareTableItem = ReadTareRow(clipboardLine, columnCount);
+
+                if (tareTableItem != null)
+                    pastedItems.Add(tareTableItem);
+            }
+
+            if (pastedItems.Count == 0)
+                return;
+
+            isPastingRows = true;
+
+            try
+            {
+                foreach (PropertiesRegistryTaringForm.ChartTareTableItem item in pastedItems)
+                    chartBindingList.Add(item);
+
                 gridView.FocusedRowHandle = gridView.FindRow(pastedItems[0]);
 
-            foreach (PropertiesRegistryTaringForm.ChartTareTableItem item in pastedItems)
-                gridView.SelectRow(gridView.GetRowHandle(chartBindingList.IndexOf(item)));
+                foreach (PropertiesRegistryTaringForm.ChartTareTableItem item in pastedItems)
+                    gridView.SelectRow(gridView.GetRowHandle(chartBindingList.IndexOf(item)));
+            }
+            finally
+            {
+                isPastingRows = false;
+            }
+
+            this.RedrawChart();
         }
 
         /// <summary>
@@ -323,6 +336,73 @@
             LookUpEdit luEdit = (LookUpEdit)sender;
 
             luEdit.Properties.PopupWidth = luEdit.Width;
+        }
+
+        /// <summary>
+        /// Reads one pasted line into a new item. Tab-separated cells 0, 1 and 2 fill output, input
+        /// and supply; a cell that is not a number leaves its field unset. Returns null if none of
+        /// these cells holds a number.
+        /// </summary>
+        private static PropertiesRegistryTaringForm.ChartTareTableItem ReadTareRow(string clipboardLine, int maxColumnCount)
+        {
+            PropertiesRegistryTaringForm.ChartTareTableItem tareTableItem = new PropertiesRegistryTaringForm.ChartTareTableItem();
+
+            string[] lineCells = clipboardLine.Split(new char[1] { '\t' });
+
+            int cellCount = Math.Min(lineCells.Length, maxColumnCount);
+
+            bool hasNumber = false;
+
+            // Column by column
+            for (int columnIndex = 0; columnIndex < cellCount; ++columnIndex)
+            {
+                if (!TryReadTareNumber(lineCells[columnIndex], out double cellValue))
+                    continue;
+
+                switch (columnIndex)
+                {
+                    case 0:
+                        tareTableItem.outputVal = cellValue;
+                        break;
+                    case 1:
+                        tareTableItem.inputVal = cellValue;
+                        break;
+                    case 2:
+                        tareTableItem.supplyVal = new double?(cellValue);
+                        break;
+                    default:
+                        continue;
+                }
+
+                hasNumber = true;
+            }
+
+            return hasNumber ? tareTableItem : null;
+        }
+
+        /// <summary>
+        /// Reads a pasted cell as a number. A single '.' or ',' is always the decimal separator, so
+        /// "1.5" and "1,5" both give 1.5 and "1,234" gives 1.234. Only text that fails this way is
+        /// tried as a number with digit grouping, so "1,234.5" gives 1234.5.
+        /// </summary>
+        private static bool TryReadTareNumber(string cellText, out double value)
+        {
+            string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            if (double.TryParse(cellText.Replace(".", decimalSeparator).Replace(",", decimalSeparator), out value))
+                return true;
+
+            string trimmedText = cellText.Trim();
+
+            Match match = groupedNumberPattern.Match(trimmedText);
+
+            if (!match.Success)
+                return false;
+
+            // Without the grouping mark, at most one decimal mark is left.
+            string plainText = trimmedText.Replace(match.Groups[1].Value, string.Empty).Replace(",", ".");
+
+            return double.TryParse(plainText, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         private void OnSettingsChanged(object e, EventArgs f)
